Once the player's heroes start falling, the deck bar becomes awkward to use. Every slot keeps the position it got at the start of the battle, so the slots of living heroes end up scattered between disabled ones. We want an option, off by default, that keeps the living heroes' slots together at the left and puts the fallen ones after them. Slots should glide to their new places at a speed that can be set in the inspector, with an immediate move also possible. The bar stays centred as now, and scenes that leave the option off behave as they do today.

The deck bar is laid out in Update, under the m_bUpdate flag. That block walks m_DeckSlotList, gives each slot an x that grows by 112 from zero, shifts m_Deck so the row is centred, and clears the flag. Nothing in it asks whether a slot's hero is still alive, so the position depends only on where the slot stands in the list.

RemoveCallHero is where a hero leaves the battle. It finds the matching entry in m_CallHeroList, sets it to null and breaks out. Its summary says the slot stays in the layout with its button disabled and its skill button returned to the pool. So the information needed for a better arrangement arrives at exactly this point, but the arrangement never hears of it.

Take three heroes. The present lines put the slots at 0, 112 and 224, with the deck at -112, which gives -112, 0 and 112 across the bar. If the middle hero falls, its dead slot stays at 0 in the centre, and the two usable slots sit on either side of it. With more heroes and more losses the usable slots can end up anywhere along the row.

The simplest idea is to remove or hide a fallen hero's slot. I decide against it because the bar would shrink and recentre, so even slots that need not change order would move under the player's finger. It would also take away the view of who has fallen. Placing the fallen slots last keeps the row at the same width, which means the centring of m_Deck does not need to react to a death at all.

Another idea is to reorder m_DeckSlotList itself and reuse the present loop. I do not want that either. The hero entries are nulled in place precisely so that indices stay stable, and the skill button code also takes the hero list through GetHeroList. Reordering one list and not the other would break the match between them, and reordering both would disturb spawn order. It is cleaner to leave both lists alone and compute a separate place for each slot.

That is the job of CalcSlotTarget. It counts the hero entries that are not null, then hands out places: living slots are numbered from zero, fallen slots from the living count upward. Each place times 112 goes into m_SlotTargetX at the slot's own index. It relies on hero entry i belonging to slot i, which holds because a slot and its hero are added as a pair; I record that in the method's summary because a later change to the spawning code could break it unnoticed.

With m_bFallenSlotLast off, the place is simply the index, so the targets are 0, 112, 224 and so on, the same numbers the running sum gives today. The centring now uses the slot count times the spacing in place of the final running sum. For three slots that is -168 plus 56, still -112. In that mode RemoveCallHero never raises the slide flag, so nothing moves after the first layout. That is why the option can default to off without any scene noticing.

With the option on and the middle of three heroes gone, the living count is two. The first slot gets place 0, the third gets place 1 and the fallen one gets place 2, so their targets are 0, 112 and 224 respectively. On the bar the two usable slots sit at -112 and 0, with the disabled one at 112. If the first hero falls instead, its slot goes from 0 to 224 while the other two each shift left by 112.

An instant jump would be easy to miss, and a tap already on its way could land on the wrong hero, so I let the slots glide. MoveSlot brings every slot towards its target by at most a given step and reports whether any is still short of it. At the default 560 units per second, a shift of 112 takes about a fifth of a second, and a slot crossing 224 takes about two fifths. A speed of zero or less turns into an infinite step, which lands every slot on its target in one Update.

The first layout uses the same method with an infinite step, because Mathf.MoveTowards returns the target whenever the remaining distance fits in the step. That keeps one piece of code writing slot positions and preserves the immediate placement at the start of a battle. The end test compares the value MoveTowards returns with the target, so it is exact and needs no tolerance. The one small difference is that a destroyed slot object is now skipped in the layout, where the present loop would throw on its transform.

Several deaths close together need no special handling. Each removal recomputes all targets from the current null entries, and slots still on their way simply head for the new ones from where they are. If a hero is removed before the first layout has run, m_bUpdate is still set, so Update takes that branch, recomputes the targets and snaps the slots, and no leftover slide remains. Because the glide uses Time.deltaTime, it stands still if the game sets the time scale to zero.

Fallen slots keep spawn order among themselves and not the order of death. When every hero is down, the living count is zero and the targets become plain index order again. I find that acceptable: it is predictable and needs no record of when each hero fell. While gliding, a fallen slot passes over its neighbours for a moment, and how that looks depends on the widget depths in the slot prefab, which still has to be checked in the scene.

Reset has to forget the slide as well. It already empties the slot list, so I clear the targets and the flag beside it, and a battle that is restored in the middle of a glide starts clean. The comments need attention too: the file header says the slots are laid out once after Init, and the summary of RemoveCallHero says the slot merely stays in the layout. Both become incomplete once the option exists, so they should mention it.

A test should pin the default first: three slots at 0, 112 and 224 with the deck at -112, unchanged after any removal. With the option on, removing the middle hero should end at 0, 224 and 112 in list order, and removing the first hero next should end at 112, 224 and 0. A speed of zero should reach those positions in a single Update, while a positive speed should never carry a slot past its target. A last case should reset during a glide and check that the next battle's slots start in index order.

@@ -3,7 +3,8 @@
  * each hero it spawns a stopped hero object and a deck slot button. After a 5.3-second intro the
  * heroes are released one per second. Removed heroes are nulled in m_CallHeroList rather than
  * taken out, so the list keeps its spawn order and length. Update lays out the slots once after
- * Init, then every 30 frames reports failure when every entry is null.
+ * Init, then every 30 frames reports failure when every entry is null. With m_bFallenSlotLast set,
+ * each removal also slides the slots so that those of living heroes come first.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,24 @@
 	
 	private bool m_bUpdate;
 	
+	/// <summary>
+	/// Distance between neighbouring slots.
+	/// </summary>
+	private const float			SLOT_OFFSET_X = 112f;
+	/// <summary>
+	/// When set, slots of fallen heroes move to the right of those of living heroes.
+	/// </summary>
+	public bool					m_bFallenSlotLast = false;
+	/// <summary>
+	/// Slide speed in local units per second. Zero or less moves the slots at once.
+	/// </summary>
+	public float				m_fSlotSlideSpeed = 560f;
+	/// <summary>
+	/// Local x each slot belongs at, by index in m_DeckSlotList.
+	/// </summary>
+	private List<float>			m_SlotTargetX = new List<float>();
+	private bool				m_bSlide;
+	
 	void Awake () {
 	}
 	
@@ -98,6 +117,8 @@
 		}
 		
 		m_DeckSlotList.Clear();
+		m_SlotTargetX.Clear();
+		m_bSlide = false;
 	}
 	
 	/// <summary>
@@ -312,6 +333,7 @@
 	/// <summary>
 	/// The hero entry is nulled rather than removed, keeping indices and Count stable. Its slot
 	/// stays in the layout but its button is disabled and its skill button is returned to the pool.
+	/// With m_bFallenSlotLast set, the slot also moves behind those of the living heroes.
 	/// </summary>
 	public void RemoveCallHero(GameObject go)
 	{
@@ -320,6 +342,11 @@
 			if(m_CallHeroList[i] == go)
 			{
 				m_CallHeroList[i] = null;
+				if(m_bFallenSlotLast)
+				{
+					CalcSlotTarget();
+					m_bSlide = true;
+				}
 				break;
 			}
 		}
@@ -343,29 +370,74 @@
 	{
 	}
 	
+	/// <summary>
+	/// Works out where each slot belongs. A slot and its hero are added as a pair, so entry i of
+	/// m_CallHeroList tells whether the hero of slot i has fallen.
+	/// </summary>
+	void CalcSlotTarget()
+	{
+		int livingCount = 0;
+		for(int i=0; i<m_CallHeroList.Count; i++)
+		{
+			if(m_CallHeroList[i] != null)
+				livingCount++;
+		}
+		
+		int livingPlace = 0;
+		int fallenPlace = livingCount;
+		m_SlotTargetX.Clear();
+		for(int i=0; i<m_DeckSlotList.Count; i++)
+		{
+			int place = i;
+			if(m_bFallenSlotLast)
+				place = (m_CallHeroList[i] != null) ? livingPlace++ : fallenPlace++;
+			
+			m_SlotTargetX.Add(place * SLOT_OFFSET_X);
+		}
+	}
+	
+	/// <summary>
+	/// Moves every slot towards its target by at most fStep. Returns true while any slot is still
+	/// short of its target.
+	/// </summary>
+	bool MoveSlot(float fStep)
+	{
+		bool bMoving = false;
+		for(int i=0; i<m_DeckSlotList.Count; i++)
+		{
+			if(m_DeckSlotList[i] == null)
+				continue;
+			
+			Vector3 localPosition = m_DeckSlotList[i].transform.localPosition;
+			localPosition.x = Mathf.MoveTowards(localPosition.x, m_SlotTargetX[i], fStep);
+			m_DeckSlotList[i].transform.localPosition = localPosition;
+			
+			if(localPosition.x != m_SlotTargetX[i])
+				bMoving = true;
+		}
+		return bMoving;
+	}
+	
 	void Update () {
 		// 왼쪽에서부터 차례대로 배치.
 		if(m_bUpdate == true)
 		{
 			// Slots are placed 112 apart from x = 0, then the deck is shifted to centre them. With
 			// three slots, x = 0, 112, 224 and pt.x = -168 + 56 = -112, giving -112, 0 and 112.
-			float fPosition_x = 0f;
-			
-			float fXOffset = 112f;
-			foreach(GameObject slot in m_DeckSlotList)
-			{
-				Vector3 localPosition = slot.transform.localPosition;
-				localPosition.x = fPosition_x;
-				slot.transform.localPosition = localPosition;
-				fPosition_x+=fXOffset;
-			}
+			CalcSlotTarget();
+			m_bSlide = MoveSlot(Mathf.Infinity);
 			
 			Vector3 pt = m_Deck.transform.localPosition;
 			pt.y = -140f;
-			pt.x = -fPosition_x * 0.5f + fXOffset*0.5f;
+			pt.x = -m_DeckSlotList.Count * SLOT_OFFSET_X * 0.5f + SLOT_OFFSET_X * 0.5f;
 			m_Deck.transform.localPosition = pt;
 			
 			m_bUpdate = false;
+		}
+		else if(m_bSlide == true)
+		{
+			float fStep = (m_fSlotSlideSpeed > 0f) ? m_fSlotSlideSpeed * Time.deltaTime : Mathf.Infinity;
+			m_bSlide = MoveSlot(fStep);
 		}
 		
 		// Checks for defeat every 30 frames. Clearing m_bStart makes AttackFail start only once.
